When a surface of revolution is loaded, a caller has no way to tell how reading the nominal axis went. GetNomAxis() returns null both when nothing named "NomAxis" was saved and when the saved object is not a line, and LoadObject still reports success in both cases. Also, loading the same object a second time from data without an axis leaves the axis from the first load in place. Callers need to know whether the axis is present, missing or unusable. After any successful load, the axis should reflect only that load.

Right now LoadObject checks the version, restores the base feature state and then scans relatedobjects for the first pair whose name compares equal to "NomAxis". It stores `pair.NamedObject as GeoLine` in `_nomAxis` and returns true whatever it found. Two different situations therefore collapse into one. If there is no "NomAxis" pair, the loop never assigns anything. If a pair exists but holds something that is not a GeoLine, or holds null, the cast assigns null. A caller of GetNomAxis() sees null in both cases, and the boolean result is true in both. For a surface of revolution, the nominal axis is the defining piece of geometry, so "the file never had one" and "the file has one but it is broken" deserve different handling by whoever consumes the feature.

There is a second, quieter weakness. Because the loop only ever assigns and never clears, a second LoadObject on the same instance with data lacking "NomAxis" leaves the previous `_nomAxis` untouched. The field comment says it "stays null unless a NomAxis GeoLine is loaded", which reads as intent for null when nothing was found. Stale geometry from an earlier load is not that. Take an instance that first loads data with a valid axis line L, then reloads data with no "NomAxis" entry. Today GetNomAxis() still returns L after the second load. With the change, it returns null and the status says Missing.

I want to expose the outcome rather than change the return value of LoadObject. Returning false for a missing axis would break every loader that currently relies on true, and the existing comment explicitly documents that true is returned even without an axis. Throwing is worse still. It would also conflict with the careful ordering that only throws for a version mismatch before any state changes. So the return value and the exception stay exactly as they are. The new information is reported through a separate query.

For the shape of that query, a plain bool saying whether the axis was found would not separate Missing from Invalid, and that distinction is the whole point. I am adding a small public nested enum, NomAxisStatus, with NotLoaded, Loaded, Missing and Invalid. I give them explicit values because the class is COM visible and the enum crosses that boundary. I also add GetNomAxisStatus() and a convenience HasNomAxis(). The accessors follow GetNomAxis(): they are methods rather than properties and carry the same ComVisible attribute. They are new members on the class only. The IGdtSurfaceOfRevolution interface is probably defined elsewhere and I leave it alone, so existing COM clients see no change in layout.

State handling follows the ordering the method already has. The version check still comes first and throws before anything is touched, so a bad version leaves both the axis and its status as they were. If base.LoadObject returns false, the method returns false before the axis is read. The status is also not updated, which keeps the documented "axis is not read" behaviour. Only after the base load succeeds do I clear `_nomAxis` to null and set the status to Missing. The loop then overwrites the status when it finds the first "NomAxis" pair. It becomes Loaded if the cast produced a GeoLine and Invalid otherwise. A fresh instance that has never loaded reports NotLoaded, which is the field initializer.

The loop itself keeps its "first pair only" rule through `count < 1`. So if the first "NomAxis" entry is invalid and a later one is valid, the result is still Invalid with a null axis, just as today the axis would be null. That is consistent with existing behaviour, and I note it rather than change it. A null NamedObject falls into Invalid as well, because the `as` cast yields null there too. The pair exists, so Missing would be misleading.

For an example of the split, consider relatedobjects containing one pair named "NomAxis" whose object is some non-line geometry. Today the result is a null axis and true. Afterwards, the axis is still null and the return is still true, but GetNomAxisStatus() reports Invalid and HasNomAxis() reports false. With an empty relatedobjects collection, the axis is null and the status is Missing. With a valid GeoLine, the axis is that line and the status is Loaded.

Comments need adjusting so they stay true. The field comment on `_nomAxis` now describes the last successful load rather than a one-way "stays null". The closing comment before `return true` mentions that the status distinguishes the missing and invalid cases.

Tests should cover the following. A never-loaded instance reports NotLoaded. Valid, missing and wrong-type axis entries yield Loaded, Missing and Invalid respectively, each with true returned. A reload without an axis after a load with one clears GetNomAxis() to null. A version mismatch throws and leaves a previously Loaded status and axis intact. A base load failure returns false and likewise leaves the previous status untouched.

@@ -11,6 +11,23 @@
     [System.Runtime.InteropServices.Guid("6CE66C78-CC8D-4dfc-9A41-63C509C1A0DA")]
     public class GdtSurfaceOfRevolution : GdtFeature, IGdtSurfaceOfRevolution
     { 
+        #region Public Types
+        /// <summary>
+        /// Describes what the last successful load found for the nominal axis.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public enum NomAxisStatus
+        {
+            /// <summary>No load has completed yet.</summary>
+            NotLoaded = 0,
+            /// <summary>A "NomAxis" entry holding a GeoLine was loaded.</summary>
+            Loaded = 1,
+            /// <summary>No "NomAxis" entry was persisted.</summary>
+            Missing = 2,
+            /// <summary>A "NomAxis" entry exists but its object is null or not a GeoLine.</summary>
+            Invalid = 3
+        }
+        #endregion
         #region Constructors and Destructor
         /// <summary>
         /// Constructor of the GdtSurfaceOfRevolution class.
@@ -26,9 +43,13 @@
         /// </summary>
         private static int _version = 1;
         /// <summary>
-        /// Stays null unless a "NomAxis" GeoLine is loaded.
+        /// Null unless the last successful load found a "NomAxis" GeoLine.
         /// </summary>
         GeoLine _nomAxis;
+        /// <summary>
+        /// Outcome of reading the nominal axis in the last successful load.
+        /// </summary>
+        NomAxisStatus _nomAxisStatus = NomAxisStatus.NotLoaded;
         #endregion
 
         #region Public Members
@@ -40,6 +61,24 @@
         public GeoLine GetNomAxis()
         {
             return _nomAxis;
+        }
+
+        /// <summary>
+        /// Returns what the last successful load found for the Nominal Axis of rotation
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public NomAxisStatus GetNomAxisStatus()
+        {
+            return _nomAxisStatus;
+        }
+
+        /// <summary>
+        /// Returns true when a Nominal Axis of rotation is available
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(true)]
+        public bool HasNomAxis()
+        {
+            return _nomAxis != null;
         }
         #endregion
         #region IGdtPersistance Methods
@@ -70,6 +109,10 @@
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
                 return false;
 
+            // Start from a clean state so an axis from an earlier load does not survive a
+            // reload that has none.
+            _nomAxis = null;
+            _nomAxisStatus = NomAxisStatus.Missing;
             int count = 0;
             // Only the first "NomAxis" pair is used.
             for (int i = 0, n = relatedobjects.Count; count < 1 && i < n; i++)
@@ -80,9 +123,11 @@
                     count++;
                     // The "as" cast gives null when the saved object is not a GeoLine.
                     _nomAxis = pair.NamedObject as GeoLine;
+                    _nomAxisStatus = _nomAxis != null ? NomAxisStatus.Loaded : NomAxisStatus.Invalid;
                 }
             }
-            // Returns true even when the axis is missing.
+            // Returns true even when the axis is missing or invalid; GetNomAxisStatus()
+            // tells the cases apart.
             return true;
         }
         #endregion
